Submitting the profile edit form always writes the user record and then reports success, even when the person altered nothing. Someone who opens the form and presses the button straight away is told their details were changed, and the database takes a pointless update. The form should recognise a submission that leaves all eight contact fields as they are stored, tell the user there was nothing to save, send them on to UserInfo.aspx as a successful save does, and leave the record alone. Surrounding spaces in an input should not count as a change. Real changes must save exactly as today.

The submit handler loads the user by the identity name, assigns eight trimmed inputs to the entity, marks it with the Update action and passes it to RUD_UsersEntity. Nothing between the load and the save asks whether any value is different. Each assignment overwrites the stored value at once, so by the time the action is set the information needed to answer that question is gone. A positive result then leads to the success text, whether or not the person changed anything.

The handler already has both sides of the comparison in hand. The entity is freshly loaded on the postback, and each text box holds what was posted. The natural moment to compare is therefore just before each assignment, while the stored value is still on the entity. I want a small helper, ReadInput, that trims the box, compares the result with the stored value, raises a changed flag if they differ and returns the trimmed text. The eight assignments keep their order and their trimming, and the flag gathers the answer across all of them.

The alternative is to remember in the page what the form showed at first load and compare against that. I prefer the reloaded entity, because it is what the update would overwrite. If another session changes the phone number while this form is open, the older number in the box differs from the stored one and is written, just as it is now. Comparing with the first-load values would instead call that submission unchanged, which is a different rule about who wins, and I do not want to introduce one here.

Take a stored phone of "123" with the other seven fields untouched. If the box posts " 123 ", the present lines assign "123" and go on to update the record with the value it already has. With the new lines the trimmed text equals the stored text, the flag stays false, the user gets 没有需要保存的更改 with UserInfo.aspx as the target, and the handler returns before RUD_UsersEntity. If the box posts "456", the flag becomes true and the handler carries on to the same update and the same result check as before.

Null needs care. A stored field may probably be null for a user who never filled it in, while an empty text box posts an empty string. A plain comparison would call that a change on every submission, so the helper treats a stored null as empty. The one consequence is that a wholly unchanged form now leaves such a null in place, where the present code hands an empty string to the update. As soon as any field really differs, the whole entity goes through and the blank fields are sent as empty strings, as they are today.

The comparison is ordinal, so altering only the case of an email address or receiver name still counts as a change and is saved. The stored value is deliberately not trimmed: if the record holds "123 " with a trailing space, the trimmed input differs from it and the cleaned value is written. That preserves the tidying effect the present assignments have.

I leave the failed save as it is. A result of 0 or less still gives no message and keeps the form as posted; the comment there only needs to say that an unchanged form no longer gets that far. The summary at the top of the file also has to mention the early exit. An English page declares its control as CALDARIO.en.Module.UserInfoEdit; whether that type shares this handler still has to be checked, but the helper is private and no existing member changes its signature, so that declaration is unaffected.

A test should pin down that an unchanged form never calls RUD_UsersEntity, including when the only differences are surrounding spaces or a stored null against a blank box. It should also change each of the eight fields on its own and confirm that the update is called every time, since one field left out of the flag would silently discard that edit. A case-only change deserves its own check.

@@ -2,7 +2,8 @@
  * Provides the profile edit form for the user named by the current identity. On first load,
  * BindData looks that user up by name and fills the text boxes and labels. On submit, btsub_Click
  * looks the same user up again, overwrites eight contact fields with the trimmed inputs and saves
- * through users.RUD_UsersEntity with the Update action. Both handlers depend on us, which
+ * through users.RUD_UsersEntity with the Update action. If none of the eight fields differs from
+ * its stored value, nothing is saved and the user is told so. Both handlers depend on us, which
  * Page_Load creates first.
  */
 using System;
@@ -90,6 +91,26 @@
         }
 
         /// <summary>
+        /// 读取输入框内容，并与已保存的值比较
+        /// </summary>
+        /// <param name="input">输入框。</param>
+        /// <param name="stored">已保存的值。</param>
+        /// <param name="changed">内容不同时设为 true，否则保持不变。</param>
+        /// <returns>去除首尾空格后的输入内容。</returns>
+        private static string ReadInput(TextBox input, string stored, ref bool changed)
+        {
+            string value = input.Text.Trim();
+
+            // A stored null shows as an empty box, so the two count as equal.
+            if (!string.Equals(value, stored ?? string.Empty, StringComparison.Ordinal))
+            {
+                changed = true;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// 按投提交按钮事件
         /// </summary>
         /// <param name="sender">引发事件的对象。</param>
@@ -97,6 +118,7 @@
         protected void btsub_Click(object sender, EventArgs e)
         {
             int result = 0;
+            bool changed = false;
             string username = HttpContext.Current.User.Identity.Name;
 
             // The user is reloaded here rather than kept from BindData, which does not run on
@@ -105,19 +127,27 @@
 
             // Each input is trimmed before it is stored; for example, a phone entered as " 123 "
             // is saved as "123".
-            ue.Email = Email_Input.Text.Trim();
-            ue.Phone = Phone_Input.Text.Trim();
-            ue.Mobile = Mobile_Input.Text.Trim();
-            ue.PostCode = PostCode_Input.Text.Trim();
-            ue.Receiver = Receiver_Input.Text.Trim();
-            ue.Fax = Fax_Input.Text.Trim();
-            ue.CompanyName = CompanyName_Input.Text.Trim();
-            ue.UAdd = UAdd_Input.Text.Trim();
+            ue.Email = ReadInput(Email_Input, ue.Email, ref changed);
+            ue.Phone = ReadInput(Phone_Input, ue.Phone, ref changed);
+            ue.Mobile = ReadInput(Mobile_Input, ue.Mobile, ref changed);
+            ue.PostCode = ReadInput(PostCode_Input, ue.PostCode, ref changed);
+            ue.Receiver = ReadInput(Receiver_Input, ue.Receiver, ref changed);
+            ue.Fax = ReadInput(Fax_Input, ue.Fax, ref changed);
+            ue.CompanyName = ReadInput(CompanyName_Input, ue.CompanyName, ref changed);
+            ue.UAdd = ReadInput(UAdd_Input, ue.UAdd, ref changed);
+
+            // Nothing differs from the stored record, so the update is skipped.
+            if (!changed)
+            {
+                DataLayer.Common.MessBox("没有需要保存的更改", "UserInfo.aspx", HttpContext.Current);
+                return;
+            }
 
             // Marks the entity for an update before it is passed to RUD_UsersEntity.
             ue.DataTable_Action_ = DataLayer.DataTable_Action.Update;
             result = us.RUD_UsersEntity(ue);
-            // A result of 0 or less gives no message and leaves the form as posted.
+            // Only a changed form gets here. A result of 0 or less gives no message and leaves the
+            // form as posted.
             if (result > 0)
             {
                 // MessBox receives the success text and UserInfo.aspx as its target page.
